Saving visualization blocks loses variables that are inactive at that moment. If a block contains a variable whose tag is currently switched off in the configuration, saving the blocks, even just to rename one, permanently removes that variable from the block. When the tag becomes active again it is missing, and someone has to notice and add it back by hand.

A block that is saved and kept should retain its inactive variables along with their positions, so they reappear where they were once active again. Active variables should still follow the submitted list exactly, and rows for tags that no longer exist should still be cleaned up.

For every block it keeps, SaveVisuBlocks first deletes all VisuBlockTags rows with that block_id and then inserts the submitted keys again. Each key goes through TagRowId, which by its own description returns the id of an active tag, or 0 when none matches, and a 0 makes the loop continue. So the delete covers every tag in the block, while the insert can only bring back active ones. Whatever was inactive at the moment of saving is gone from the block.

That asymmetry is the whole cause. It doesn't matter whether the submitted list mentions the inactive key: if it does, TagRowId rejects it, and if it doesn't, nothing tries to restore it. The second case is probably the usual one, because loading blocks most likely offers only active variables, so an editor sends back a list that has already lost them. The person saving gets no hint that anything is being removed, and the REST server passes its block list straight to SaveVisuBlocks, so any save from there can trigger it.

I want the delete to cover only what the submitted list can speak for. Excluding tag ids that exist in Tags with active different from 1 does that. A row whose tag has disappeared from Tags altogether is not in that subquery, so it is still deleted as it is today, and so is a row whose active value is NULL. The alternative of letting TagRowId resolve inactive tags as well doesn't help, because a key that never arrives can't be resolved, and it would also start accepting inactive variables into blocks they were never part of.

Keeping the rows is only half of it, because their sort values stay too. Today ts starts at 0 and counts inserted rows, so the new active rows would collide with the positions the inactive ones still hold, and the order after reactivation would depend on a tie-break. I therefore read the sort values left after the delete into a set and move ts past any held value before each insert. Nothing in the table forbids gaps or equal sort values, since the primary key is block_id with tag_id, but distinct positions make the order certain.

Take a block stored as A at 0, X at 1 and B at 2, with X inactive, saved with the list A, B. Under the present lines all three rows are deleted, A is inserted at 0 and B at 1, and X is lost. Under the new lines X stays at 1, A gets 0, ts reaches 1, finds it held and moves on, and B gets 2. When X is active again the order is A, X, B, exactly as before. If the list arrives as B, A instead, B gets 0 and A gets 2, with X still between them.

The held position is absolute, not relative to a neighbour. If someone shortens the list to B alone, B gets 0 and X remains at 1; if many variables are added, X simply stays second. I think that is a fair reading of keeping its place, and trying to follow neighbours would need guesses about intent. The inserts can't hit the primary key on a retained row, because retained rows belong to inactive tags and TagRowId yields only active ones, while seen still handles repeats within the list.

There is one consequence callers can notice: leaving an inactive variable out of the submitted list no longer takes it out of the block. It can be removed once it is active again. I accept that, since an omission can't be told apart from a variable the editor was never shown. The comment on Tags and the file header both need to say this, and the note that the whole list is always rewritten stops being true.

A test should store the A, X, B block, deactivate X, save A, B, reactivate X and expect the original order. Further cases worth pinning down are an inactive variable at position 0, where the first active one must land on 1, a row pointing at a deleted tag, which must still vanish on save, and an active variable left out of the list, which must still be removed.

@@ -6,7 +6,8 @@
  * no setup call. A variable is named by the text key type_code.instance.tag that ItemExpr builds,
  * and it resolves case-insensitively to a Tags row id among active tags only. Saving blocks also
  * adds their variables to VisuTags, and switching a variable off in SetVisuTag removes it from
- * every block.
+ * every block. A variable that is inactive while its block is saved keeps its row and position in
+ * VisuBlockTags, so it returns to the same place once it is active again.
  */
 using System;
 using System.Globalization;
@@ -58,7 +59,9 @@
         public long Id;
         public string Name;
         /// <summary>
-        /// Keys in display order. When saving, duplicates and keys with no active tag are dropped.
+        /// Keys in display order. When saving, duplicates are dropped and keys with no active tag
+        /// are not inserted. An inactive tag that is already in the block keeps its place there,
+        /// whether or not it is listed here.
         /// </summary>
         public System.Collections.Generic.List<string> Tags =
             new System.Collections.Generic.List<string>();
@@ -219,14 +222,18 @@
                 keep.Add(id);
                 // sort is the block's list position, so the third block gets sort 2.
                 sort++;
-                // Tagy bloku: vždy celý seznam znovu (pořadí uložené parametrem sort).
+                // Tagy bloku: aktivní vždy celé znovu (pořadí uložené parametrem sort), řádky
+                // neaktivních tagů zůstávají. Rows whose tag no longer exists are deleted too.
                 using (var cmd = new SQLiteCommand(
-                    "DELETE FROM VisuBlockTags WHERE block_id = @b", conn, tx))
+                    @"DELETE FROM VisuBlockTags WHERE block_id = @b
+                      AND tag_id NOT IN (SELECT id FROM Tags WHERE active <> 1)", conn, tx))
                 {
                     cmd.Parameters.AddWithValue("@b", id);
                     cmd.ExecuteNonQuery();
                 }
-                // ts counts only inserted rows, so skipped keys leave no gaps. seen keeps a
+                // Only rows of inactive tags are left now, and their positions stay reserved.
+                var held = HeldSorts(conn, tx, id);
+                // ts is the next position to try. Skipped keys do not advance it. seen keeps a
                 // repeated tag from violating the (block_id, tag_id) primary key.
                 int ts = 0;
                 var seen = new System.Collections.Generic.HashSet<int>();
@@ -235,6 +242,8 @@
                     int tid = TagRowId(conn, tx, key);
                     // A result of 0 means the key matched no active tag.
                     if (tid <= 0 || !seen.Add(tid)) continue;
+                    // With position 1 held, the active tags get 0, 2, 3 and so on.
+                    while (held.Contains(ts)) ts++;
                     using (var cmd = new SQLiteCommand(
                         "INSERT INTO VisuBlockTags (block_id, tag_id, sort) VALUES (@b, @t, @s)", conn, tx))
                     {
@@ -278,6 +287,24 @@
             tx.Commit();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the sort positions of all rows the block currently has in VisuBlockTags. It runs
+    /// inside the caller's transaction, so it sees the caller's own deletions.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> HeldSorts(
+        SQLiteConnection conn, SqliteTransaction tx, long blockId)
+    {
+        var held = new System.Collections.Generic.HashSet<int>();
+        using (var cmd = new SQLiteCommand(
+            "SELECT sort FROM VisuBlockTags WHERE block_id = @b", conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@b", blockId);
+            using (var r = cmd.ExecuteReader())
+                while (r.Read()) held.Add(Convert.ToInt32(r.GetValue(0)));
+        }
+        return held;
     }
 
     /// <summary>
